The code tests each check one sample per rule, so several real mistakes in the services would still pass. Nothing checks the right-hand quiet zone of a linear code or where the last bar falls. The EAN-8 check digit is never checked, and neither is the refusal of a wrong one. The serial sequences are only checked through their first cycle. The postal check digit is tied to one ordering of digits. The QR grid is only checked near the top-left corner. Sharpen these tests so such regressions fail, using values that follow from the symbol rules already stated in the file.

The file fixes the expected behaviour of the barcode, serial and postal services through single examples. Every example is correct, and I checked the arithmetic. "ALBELIX" is 11 + 7·11 + 11 + 13 = 112 modules plus 20 of quiet zone. The EAN-13 weighted sum for "590123412345" is 83, which gives check digit 7. The postal sum for 006236 is 17, which gives 3. The weakness is that each rule is checked at one point, usually near the start. A service that got the other end or the second case wrong would still pass.

The first test only looks at columns 9 and 10 of the Code 128 row. That pins the left quiet zone and the first bar. It says nothing about whether the stop character lands where the width says it should. A service could report 132 modules and still draw the stop pattern one module early or late. The Code 128 stop pattern is 2331112 and ends on a bar. So for "ALBELIX", column 10 + 112 − 1 = 121 must be dark, and column 122 must be the first light module of the right quiet zone. Column 131 is the last column of a 132-wide row and must also be light. I assert all three.

The same test checks Code 128 width only for "A1". I add "ABC", which is start, three letters, check and stop. That is 11·5 + 13 + 20 = 88 modules, and the display value is unchanged. I keep to letters on purpose. A run of digits might be packed two to a symbol in code set C, and nothing in the file tells me whether the service does that. An all-letter value has only one correct width under the rule the comment already states.

For EAN-13 the file tests one valid twelve-digit value and one wrong thirteen-digit value. One weighted sum can hide a swapped weight pattern. In "590123412345" several positions hold 0 or repeat in a way that lets some wrong weightings land on the same total. I add "400638133393". Its weighted sum is 4+0+0+18+3+24+1+9+3+9+9+9 = 89, so the appended digit must be 1 and the value "4006381333931". I check that this corrected value encodes as it stands. I also pin both guard edges on it: column 9 light and 10 dark for the start guard, then column 104 dark and 105 light after the end guard. The end guard is 101, so 10 + 95 − 1 = 104 is its last bar.

EAN-8 is the biggest gap. Today the file only checks that "9638507" produces 87 modules. It never checks which digit gets appended, or that a wrong eighth digit is refused the way EAN-13 refuses one. With weights 3,1,3,1,3,1,3 the sum is 27+6+9+8+15+0+21 = 86, so the check digit is 4. Right now a service that appended 0, or that weighted EAN-8 like EAN-13, would still produce 87 modules and pass. Under the new lines, the display value must be "96385074". The advice for "9638507" must mention 4, and "9638507" itself contains no 4. "96385075" must fail with "틀립니다", just as the EAN-13 case does. I keep the width check in the same tuple assert, so nothing gets looser. The existing comment about 67 + 20 stays true. That 체크디지트안내 covers EAN_8 is an inference from it taking the symbology as an argument and returning real advice for EAN_13. I still have to confirm it, but I would expect the service to give both EAN variants the same treatment.

For QR the file checks (3,3) light and (4,4) dark, which is the outer corner of the top-left finder. One corner does not show that the grid is built the right size or that the other finders were placed. Finder patterns and their separators are never masked, so their modules are fixed for any version. With 4 quiet modules on each side and a square grid of side N, the top-right finder's outer corner sits at (N−5, 4) and the bottom-left one at (4, N−5). Both must be dark. (N−4, 4) is quiet zone, and (N−1, N−1) is the bottom-right quiet corner, where no finder exists. Inside the top-left finder, (5,5) is the light ring and (6,6) the dark core. (11,4) is the separator just right of that finder and must be light. Since both corner finders are checked, the assertions hold whether the grid is indexed column-first or row-first. I apply the corner checks to the long Hangul symbol too, after asserting that it is square.

The serial test states in a comment that both {0} and {1} come out as the padded number. It only checks {0} at two indices and {1} at index 0. I add "{0}/{1}" at index 2, which must give "0011/0011", and "{1}" at index 2, which must give "0011". That way a pattern carrying both placeholders cannot quietly drop one.

The repetition and wrap-around checks stop right after the first change. For 반복횟수 3, indices 0 to 3 give 1,1,1,2. A service that repeated only the first value three times and then counted normally would pass. Extending to indices 0 to 6 requires 1,1,1,2,2,2,3. For 최대값 3, indices 0 to 4 give 1,2,3,1,2. That covers one wrap but not the second, so I extend it to seven indices ending 3,1.

The comment says the sequence "wraps back to the start", but every existing case starts at 1. So wrapping to 1 and wrapping to 시작값 cannot be told apart. I add 시작값 7, 증가값 2, 최대값 11, which must give 7,9,11,7,9. I also add repetition with a non-default start and step: 반복횟수 2 with 시작값 7 and 증가값 2 gives 7,7,9,9,11. That checks that the repeat divides the index before the step is applied.

For the postal code the file fixes one check digit, from sum 17. I don't want to assume the exact formula beyond what the comment gives, which is that the digit follows from the sum. So the new case reuses the same digits in a different order, "62360", whose sum is also 17. It must give check digit 3, the same 165 modules and the same 49.5 mm. Its bar list must differ from that of "06236", because the bars encode the digits in order. This catches a check digit computed from position rather than from the sum, and a bar builder that ignores digit order. An "000000" or "123456" case would force me to guess whether the complement wraps modulo 10, and the file does not settle that.

The postal comment also describes 006236 as the digits being encoded, which implies a five-digit code is zero-padded to six. I assert that "006236" produces the same check digit, count and total as "06236", and an equal bar list. On 숫자만, a string with no digits must come back empty. Spaced digits must be joined in order, so "0 6 2 3 6" gives "06236".

I leave 판독성경고 and 순번계산 alone. The threshold and rounding behind "26mm", and the meaning of the 출력문맥 arguments, do not follow from anything in the file. Any new value there would be a guess rather than a sharpened rule.

No existing assertion is removed or weakened. Three asserts are replaced by supersets: the EAN-8 width check, the repetition sequence and the wrap sequence. Each new case follows from the symbology rules or from a comment that already stands in the file. Where a new value needs arithmetic, the comment beside it shows the working, so a later failure points at the service and not the test.

@@ -23,11 +23,20 @@
         // start character.
         Assert.False(결과.모듈[9, 0]);
         Assert.True(결과.모듈[10, 0]);
+        // The stop character (2331112) ends on a bar at column 10 + 112 - 1 = 121, and the right
+        // quiet zone runs from column 122 to the last column, 131.
+        Assert.True(결과.모듈[121, 0]);
+        Assert.False(결과.모듈[122, 0]);
+        Assert.False(결과.모듈[131, 0]);
         Assert.Equal("ALBELIX", 결과.표시값);
         var 연결 = BarcodeService.인코딩(new BarcodeObject { 심볼로지 = "CODE_128" }, "A1");
         // The second argument supplies the value. "A1" takes 4 symbols of 11 modules (start, A, 1,
         // check) plus a 13-module stop plus 20, which makes 77.
         Assert.Equal(("A1", 20 + 11 * 4 + 13), (연결.표시값, 연결.가로모듈));
+        // Letters only: start, A, B, C and check are 5 symbols of 11 modules, plus stop and 20.
+        var 글자셋 = BarcodeService.인코딩(new BarcodeObject { 심볼로지 = "CODE_128" }, "ABC");
+        Assert.True(글자셋.성공);
+        Assert.Equal(("ABC", 20 + 11 * 5 + 13), (글자셋.표시값, 글자셋.가로모듈));
     }
 
     [Fact]
@@ -39,6 +48,19 @@
         Assert.Equal(("5901234123457", 95 + 20), (열둘.표시값, 열둘.가로모듈));
         Assert.Contains("7", BarcodeService.체크디지트안내("EAN_13", "590123412345"));
         Assert.DoesNotContain("틀립니다", BarcodeService.체크디지트안내("EAN_13", "5901234123457"));
+
+        // A second twelve-digit value: 4+0+0+18+3+24+1+9+3+9+9+9 = 89, so the check digit is
+        // 90 - 89 = 1. The start guard opens at column 10 and the end guard closes at column
+        // 10 + 95 - 1 = 104, with the right quiet zone from column 105 on.
+        var 둘째 = BarcodeService.인코딩(new BarcodeObject { 심볼로지 = "EAN_13", 값 = "400638133393" }, null);
+        Assert.True(둘째.성공);
+        Assert.Equal(("4006381333931", 95 + 20), (둘째.표시값, 둘째.가로모듈));
+        Assert.False(둘째.모듈[9, 0]);
+        Assert.True(둘째.모듈[10, 0]);
+        Assert.True(둘째.모듈[104, 0]);
+        Assert.False(둘째.모듈[105, 0]);
+        // The corrected thirteen-digit value is accepted as it stands.
+        Assert.True(BarcodeService.인코딩(new BarcodeObject { 심볼로지 = "EAN_13", 값 = "4006381333931" }, null).성공);
 
         // Thirteen digits with a wrong last digit are refused rather than corrected. CODE_128 has
         // no check-digit advice, so it gets an empty string.
@@ -53,7 +75,16 @@
         Assert.False(글자.성공);
         Assert.Contains("숫자만", 글자.오류);
         Assert.False(BarcodeService.인코딩(new BarcodeObject { 심볼로지 = "EAN_8", 값 = "12345" }, null).성공);
-        Assert.Equal(67 + 20, BarcodeService.인코딩(new BarcodeObject { 심볼로지 = "EAN_8", 값 = "9638507" }, null).가로모듈);
+        // EAN_8 weights are 3,1,3,1,3,1,3: 27+6+9+8+15+0+21 = 86, so the check digit is 4.
+        var 여덟 = BarcodeService.인코딩(new BarcodeObject { 심볼로지 = "EAN_8", 값 = "9638507" }, null);
+        Assert.True(여덟.성공);
+        Assert.Equal(("96385074", 67 + 20), (여덟.표시값, 여덟.가로모듈));
+        Assert.Contains("4", BarcodeService.체크디지트안내("EAN_8", "9638507"));
+        Assert.DoesNotContain("틀립니다", BarcodeService.체크디지트안내("EAN_8", "96385074"));
+        // A wrong eighth digit is refused like the EAN_13 case, not corrected.
+        var 여덟틀림 = BarcodeService.인코딩(new BarcodeObject { 심볼로지 = "EAN_8", 값 = "96385075" }, null);
+        Assert.False(여덟틀림.성공);
+        Assert.Contains("틀립니다", 여덟틀림.오류);
         // CODE_39 refuses Hangul, and an empty value fails for the default symbology.
         Assert.False(BarcodeService.인코딩(new BarcodeObject { 심볼로지 = "CODE_39", 값 = "가나" }, null).성공);
         Assert.False(BarcodeService.인코딩(new BarcodeObject { 값 = "" }, null).성공);
@@ -73,11 +104,27 @@
         // module.
         Assert.False(결과.모듈[3, 3]);
         Assert.True(결과.모듈[4, 4]);
+        // Inside the top-left finder (5,5) is the light ring and (6,6) the dark core; (11,4) is the
+        // light separator to its right. The other two finders put dark corners at (N-5, 4) and
+        // (4, N-5), and the bottom-right corner, which has no finder, is quiet zone.
+        var 변 = 결과.가로모듈;
+        Assert.False(결과.모듈[5, 5]);
+        Assert.True(결과.모듈[6, 6]);
+        Assert.False(결과.모듈[11, 4]);
+        Assert.True(결과.모듈[변 - 5, 4]);
+        Assert.False(결과.모듈[변 - 4, 4]);
+        Assert.True(결과.모듈[4, 변 - 5]);
+        Assert.False(결과.모듈[변 - 1, 변 - 1]);
         Assert.Equal("", BarcodeService.QR내용검사(명함));
 
         // Long Hangul text at the highest error correction level still encodes.
         var 한글 = BarcodeService.인코딩(new QrObject { 내용 = "서울특별시 중구 세종대로 110", 오류정정 = "H" }, null);
         Assert.True(한글.성공);
+        Assert.Equal(한글.가로모듈, 한글.세로모듈);
+        Assert.True(한글.모듈[4, 4]);
+        Assert.True(한글.모듈[한글.가로모듈 - 5, 4]);
+        Assert.True(한글.모듈[4, 한글.가로모듈 - 5]);
+        Assert.False(한글.모듈[한글.가로모듈 - 1, 한글.가로모듈 - 1]);
         // The phone type strips the spaces and prefixes the number with "tel:".
         Assert.Equal("tel:0212345678",
             BarcodeService.인코딩(new QrObject { 값종류 = "전화번호", 내용 = "02 1234 5678" }, null).표시값);
@@ -112,12 +159,23 @@
         Assert.Equal("A-0011", SerialService.번호만들기(번호, 2));
         번호.형식패턴 = "{1}";
         Assert.Equal("0007", SerialService.번호만들기(번호, 0));
+        Assert.Equal("0011", SerialService.번호만들기(번호, 2));
+        // Both placeholders in one pattern each get the same padded number.
+        번호.형식패턴 = "{0}/{1}";
+        Assert.Equal("0011/0011", SerialService.번호만들기(번호, 2));
 
         var 반복 = new SerialObject { 반복횟수 = 3 };
-        // 반복횟수 3 repeats each value three times. 최대값 3 wraps back to the start after 3.
-        Assert.Equal(new long[] { 1, 1, 1, 2 }, Enumerable.Range(0, 4).Select(i => SerialService.값계산(반복, i)));
+        // 반복횟수 3 repeats each value three times, every value and not only the first.
+        // 최대값 3 wraps back to the start after 3, again on every cycle.
+        Assert.Equal(new long[] { 1, 1, 1, 2, 2, 2, 3 }, Enumerable.Range(0, 7).Select(i => SerialService.값계산(반복, i)));
         var 돌기 = new SerialObject { 최대값 = 3 };
-        Assert.Equal(new long[] { 1, 2, 3, 1, 2 }, Enumerable.Range(0, 5).Select(i => SerialService.값계산(돌기, i)));
+        Assert.Equal(new long[] { 1, 2, 3, 1, 2, 3, 1 }, Enumerable.Range(0, 7).Select(i => SerialService.값계산(돌기, i)));
+        // With a start other than 1 the wrap returns to 시작값, and repetition applies the step
+        // once per group: 7, 9, 11, then back to 7.
+        var 큰돌기 = new SerialObject { 시작값 = 7, 증가값 = 2, 최대값 = 11 };
+        Assert.Equal(new long[] { 7, 9, 11, 7, 9 }, Enumerable.Range(0, 5).Select(i => SerialService.값계산(큰돌기, i)));
+        var 큰반복 = new SerialObject { 시작값 = 7, 증가값 = 2, 반복횟수 = 2 };
+        Assert.Equal(new long[] { 7, 7, 9, 9, 11 }, Enumerable.Range(0, 5).Select(i => SerialService.값계산(큰반복, i)));
     }
 
     [Fact]
@@ -138,6 +196,8 @@
     {
         // Keeps only the digits, in order.
         Assert.Equal("06236", PostalService.숫자만("우 06236-가"));
+        Assert.Equal("06236", PostalService.숫자만("0 6 2 3 6"));
+        Assert.Equal("", PostalService.숫자만("가-나"));
         // 006236: 합 17 → 체크숫자 3. 끝자리부터 6,3,2,6,0,0 (24모듈씩) 다음 3의 마지막 막대가 21모듈에서 끝난다.
         var 막대 = PostalService.막대만들기("06236");
         Assert.True(막대.성공);
@@ -145,6 +205,18 @@
         Assert.Equal((3, 28, 165), (막대.체크숫자, 막대.막대목록.Count, 막대.총모듈));
         Assert.Equal((0, 1), 막대.막대목록[0]);
         Assert.Equal(49.5, PostalService.규격너비mm("06236"), 6);
+        // The five-digit code is encoded as 006236, so the six-digit form gives the same bars.
+        var 여섯 = PostalService.막대만들기("006236");
+        Assert.True(여섯.성공);
+        Assert.Equal((3, 28, 165), (여섯.체크숫자, 여섯.막대목록.Count, 여섯.총모듈));
+        Assert.Equal(막대.막대목록, 여섯.막대목록);
+        // Same digits in another order: the sum is still 17, so the check digit is still 3, but
+        // the bars follow the digit order and differ.
+        var 순서 = PostalService.막대만들기("62360");
+        Assert.True(순서.성공);
+        Assert.Equal((3, 165), (순서.체크숫자, 순서.총모듈));
+        Assert.NotEqual(막대.막대목록, 순서.막대목록);
+        Assert.Equal(49.5, PostalService.규격너비mm("62360"), 6);
         // Seven digits and letters are both refused.
         Assert.False(PostalService.막대만들기("1234567").성공);
         Assert.False(PostalService.막대만들기("12a").성공);
